The G728 codec states its 16000 rate in the constructor and again, already divided out, as a bare 20 for the decoder data size, tied together only by a comment. State the rate once and have the size follow from it, with both values unchanged.

The constructor assigns 16000 to Bitrate, and DecoderDataSize returns a literal 20. The two are one fact: the comment above the property says that 20 is 16000 / 800, the same ratio CodecG726 uses against an EncoderDataSize of 160. The compiler does not know about that link. If someone corrects one number and misses the other, the class still builds, and the decoder size no longer fits the rate.

I want the rate and the ratio each to have a name in the class, with the constructor assigning the first and DecoderDataSize dividing the first by the second. The more obvious step is to divide the Bitrate property itself, but I prefer not to. Bitrate only gets its value in the constructor body, so anything that asks for the size earlier, such as base class construction, would probably see 0. It might also be assigned again later, and then a size that is fixed today would start to move. Constants avoid both cases. I leave EncoderDataSize as the literal 160, because nothing here derives it from the bitrate.

The values stay as they are. Today a new codec gets Bitrate 16000 and DecoderDataSize 20. Afterwards the constructor still assigns 16000, and the size is 16000 / 800, which is exactly 20 with no remainder lost to integer division. Being a constant expression, it gives 20 whatever Bitrate holds at that moment. If the rate were edited to 12800 today, the size would stay at 20; with the derived form it would become 16.

The comment on DecoderDataSize has to change too, since it explains a literal that is no longer there. The constants can be private, so callers that construct CodecG728 are unaffected. A test should pin Bitrate at 16000 after construction and, through a small subclass because the property is protected, DecoderDataSize at 20. Both need the native library to be present.

@@ -47,6 +47,16 @@
     /// </summary>
     public class CodecG728 : IPPCodecBase
     {
+        #region Constants
+
+        // The only bitrate of this codec. The decoder data size is derived from it as well.
+        private const int G728Bitrate = 16000;
+
+        // Ratio between the bitrate and the decoder data size for an EncoderDataSize of 160.
+        private const int BitrateToDecoderDataSizeRatio = 800;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,7 +66,7 @@
         {
             // Bitrate is set before the native instance is created, so it is already assigned even
             // if creation throws.
-            Bitrate = 16000;
+            Bitrate = G728Bitrate;
 
             // Creating native codec instance
             IntPtr handle;
@@ -76,10 +86,10 @@
         protected override int EncoderDataSize { get { return 160; } }
 
         /// <summary>
-        /// 20 equals the bitrate / 800 (16000 / 800), the same ratio CodecG726 uses against an
-        /// EncoderDataSize of 160.
+        /// Follows from the fixed bitrate, with the same ratio CodecG726 uses against an
+        /// EncoderDataSize of 160. It does not depend on the current value of Bitrate.
         /// </summary>
-        protected override int DecoderDataSize { get { return 20; } }
+        protected override int DecoderDataSize { get { return G728Bitrate / BitrateToDecoderDataSizeRatio; } }
 
         public override string Description { get { return "G728"; } }
 
